The path of the Lifetime Updater configuration is rebuilt from scratch every time it is read. Each read asks the operating system for the common application data folder and allocates a new combined string. This happens even though the answer cannot change while the updater runs. The path is read when the configuration is loaded and saved, and that work may happen on worker threads during an update. It should be resolved once per session and then handed out cheaply and safely from any thread. The returned path must stay exactly what it is today.

Today `LmuFilePath` is a computed property. Its getter calls `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` and passes the result to `Path.Combine` with the fixed relative part `Dorleren\Lifetime Updater\lmuconfig.xml`. Nothing is stored. Every access repeats the folder lookup, which is a shell call into the operating system and not a cheap field read. Every access also allocates a fresh string of the same value.

I know the program loads the document with `XElement.Load(RmuConfig.LmuFilePath, ...)`. I also know the finished screen runs `Utilities.SaveDeviceForLmu()` on a task through `Task.Factory.StartNew`. So the property is read from more than one thread. The save code probably reads it more than once per run, for example to check for an existing file, load it, and write it back. It may also read it for each device entry it records. None of those reads needs a fresh answer. The common application data folder is fixed for the lifetime of the process, so repeated lookups only cost time and garbage.

The obvious fix in a class like this is a private static string field that the getter fills on first use. That fits the existing backing field `m_UpdateTarget`. But a plain null check and assignment is a race when the UI thread and a worker thread hit it at the same time. Both would do the lookup and both would write the field. That happens to be harmless here because the values are equal. Still, it leaves the intent unclear and depends on reasoning about torn reads of a reference. Marking the field `volatile` as `m_UpdateTarget` is would fix visibility but not the duplicate work.

I prefer `Lazy<string>` with its default constructor taking a factory. That mode is `ExecutionAndPublication`, so exactly one thread runs the factory. Every other thread waits for and then shares that single result. `Lazy<T>` lives in `System`, which the file already imports, and the callers already use `System.Threading.Tasks`, so the framework version supports it. No new using directive is needed.

I could also compute the path eagerly in a static readonly initializer. That would run the shell lookup the first time anything on `RmuConfig` is touched. That includes simple flag sets like `IsInstallFromDvd = true` during start-up, which never need the path. Deferring the work to the first real read keeps start-up unchanged.

To keep the factory readable I move the relative part into a private constant, `LmuRelativePath`. I put the combination into a small private static method, `ResolveLmuFilePath`, and the lazy field `m_LmuFilePath` refers to it. The field is initialised before the method body ever runs, and referencing a static method declared later in the class is fine. The public property keeps its name, type and read-only shape, so every existing caller compiles unchanged. I update its summary to say the folder is looked up once, because the old comment only says it gets the path.

As an example, take a machine whose common application data folder is `C:\ProgramData`. Under the present lines, the first read returns that folder joined with the relative part, and so does the tenth read. Each of those ten reads does its own shell lookup and allocates its own string. Under the new lines, the first read runs `ResolveLmuFilePath` once and returns the same full path. The next nine reads return the identical string instance straight from `m_LmuFilePath.Value`, with no lookup. For a folder value with a trailing separator, such as `D:\Data\`, `Path.Combine` behaves the same in both versions, because the combining call itself is unchanged.

There are a few edge cases. If `GetFolderPath` returned an empty string, the old code would return the bare relative path on every read. The new code returns the same relative path, just cached, so the result is identical. One behavioural nuance of `Lazy<T>` is that an exception thrown by the factory is cached and rethrown on later reads. For `CommonApplicationData` the lookup does not realistically throw on a supported system, so I accept that rather than adding retry logic. The other members, including the `UpdateTarget` setter that copies `UnitID` into `UpdateTargetId`, are outside this change.

Nothing else in the class has to change. The stored location is exactly the same, so existing saved Lifetime Updater configurations are still found where they are. The file format and the settings written into it are untouched.

A test should pin down two things. First, `LmuFilePath` equals `Path.Combine` of the common application data folder and the fixed relative part, the same value the old getter produced. Second, concurrent reads from several tasks all return equal strings, ideally the same reference, with no exception. A further check that two sequential reads return the same reference would confirm the lookup is no longer repeated.

@@ -12,6 +12,16 @@
 	/// </summary>
 	public static class RmuConfig
 	{
+		/// <summary>
+		/// The location of the Lifetime Updater configuration below the common application data folder.
+		/// </summary>
+		private const string LmuRelativePath = @"Dorleren\Lifetime Updater\lmuconfig.xml";
+
+		/// <summary>
+		/// The full path of the Lifetime Updater configuration, resolved on first use and kept for the rest of the session.
+		/// </summary>
+		private static readonly Lazy<string> m_LmuFilePath = new Lazy<string>(ResolveLmuFilePath);
+
 		private static volatile DorlerenDevice m_UpdateTarget;
 
 		/// <summary>
@@ -130,14 +140,23 @@
 		public static XElement LifetimeConfig { get; set; }
 
 		/// <summary>
-		/// Gets the path of the Lifetime Updater configuration (lmuconfig.xml).
+		/// Gets the path of the Lifetime Updater configuration (lmuconfig.xml). The folder is looked up once and the path is reused afterwards.
 		/// </summary>
 		public static string LmuFilePath
 		{
 			get
 			{
-				return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Dorleren\Lifetime Updater\lmuconfig.xml");
+				return m_LmuFilePath.Value;
 			}
+		}
+
+		/// <summary>
+		/// Builds the path of the Lifetime Updater configuration from the common application data folder.
+		/// </summary>
+		/// <returns>The full path of lmuconfig.xml.</returns>
+		private static string ResolveLmuFilePath()
+		{
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), LmuRelativePath);
 		}
 	}
 }
